Server nodes can end up behind nodes of other kinds, because the order depends on which arrives first. Nodes that are not server nodes should always come after every server node added, so the tree shows the same grouping whatever the arrival order.

AddNode appends a node that is not an IServerNode, and the comment says such nodes go to the end. That only holds at the moment they are added. For a server node, idx is both the loop cursor and the insert position, so stepping over a node of another kind also pushes the insert position past it. If no later server node stops the loop, idx reaches Count and the new server node lands behind everything. CategoryTree passes AddNode whatever its factory creates for an incoming path and node, so the arrival order is probably not something this class can rely on.

Take a collection holding a server node with ServerIndex 1 followed by a plain node, and add a server node with ServerIndex 2. Today idx goes to 1, then to 2 over the plain node, and the insert happens at 2, behind the plain node. With the cursor separate from the insert position, idx stays at 1 and the new node goes between the two. With only a plain node present, a first server node goes in at 1 today and at 0 afterwards.

I keep the comparison as it is, ServerIndex first and then Label, and only move idx when a server node has been passed that does not sort after the new one. Stopping at the first plain node would be shorter, but it would ignore any server node further along, which is possible if something fills the collection without going through AddNode. Sorting the whole collection again would mean moving existing nodes, which this problem does not need.

Among server nodes alone nothing shifts: with indexes 1, 3, 5 a new 3 still lands before 5, and equal keys still go after existing ones. Callers will notice that a server node can now be inserted ahead of plain nodes already present, so the position given to Insert is lower in those cases. A test should add the same mix of nodes in several orders and expect server nodes first every time, plain nodes in their order of arrival, and a tie on ServerIndex and Label placed after the existing node.

@@ -31,8 +31,8 @@
 		/// <param name="node">The node to add.</param>
 		protected void AddNode(ISilverNodeModel node)
 		{
-			// Nodes that are not IServerNode go to the end and are skipped when ordering server
-			// nodes.
+			// Nodes that are not IServerNode go to the end and stay behind the server nodes added
+			// here, whichever kind arrives first.
 			if (!(node is IServerNode))
 			{
 				this.nodes.Add(node);
@@ -42,24 +42,21 @@
 				var serverNode = (IServerNode)node;
 
 				var idx = 0;
-				// Finds the first server node that sorts after the new one, by ServerIndex then
-				// Label; equal keys go after existing ones. With indexes 1, 3, 5 a new index 3
-				// lands before 5.
-				while (idx < this.nodes.Count)
+				// Ends up right behind the last server node that does not sort after the new one, by
+				// ServerIndex then Label; equal keys go after existing ones. With indexes 1, 3, 5 a
+				// new index 3 lands before 5. Other nodes never move the insert position.
+				for (var i = 0; i < this.nodes.Count; i++)
 				{
-					if (!(this.nodes[idx] is IServerNode))
-					{
-						idx++;
+					if (!(this.nodes[i] is IServerNode))
 						continue;
-					}
 
-					var cmp = serverNode.ServerIndex.CompareTo(((IServerNode)this.nodes[idx]).ServerIndex);
+					var cmp = serverNode.ServerIndex.CompareTo(((IServerNode)this.nodes[i]).ServerIndex);
 					if (cmp == 0)
-						cmp = node.Label.CompareTo(this.nodes[idx].Label);
+						cmp = node.Label.CompareTo(this.nodes[i].Label);
 					if (cmp < 0)
 						break;
 
-					idx++;
+					idx = i + 1;
 				}
 
 				this.nodes.Insert(idx, node);
